The gift popup tests only ever show the popup once and dismiss it at the very end. Nothing checks what happens when the same popup is shown again after it has been closed, which is how the menus reuse it for a later reward. Add coverage that a gift reshown after dismissal comes back with only the new reward's cells, and that its dismissal runs only the callback passed with that show.

The gift popup test shows the popup three times in a row without closing it in between. The first show passes a callback, the middle show passes none, and the third passes another callback. It then dismisses twice and checks that the count is 1. That pins down that a dismissal does not fire twice. It never closes the popup and opens it again, though, and the menus reuse the same popup for every reward. A popup brought back after `Dismiss(true)` is untested on three counts. It has to become active again. It has to drop the cells built for the previous reward. It has to call the new callback rather than the old one, or both. A stale callback surviving the dismissal would show up as a reward handler running twice, and the current case cannot tell that apart.

I want a separate fact rather than more steps in the first test. That test already reads as one sequence of shows ending in a double dismissal, and its final count is the point of its last comment. Putting a reshow after it would muddle what its `dismissed` counter means. A new fact with two counters, `first` and `second`, keeps each callback's calls apart. That way the assertion can say directly that the first stays at 1 after the second dismissal.

For the inputs I reuse amounts whose cells the existing case already establishes. `Info(0, 10, 0, 0)` yields only the diamonds cell. With coins at 12345, the coin text reads "_iconCoin 12,345". Zero amounts make no cell. So `Info(12345, 0, 0, 0)` should give exactly one cell, "_iconCoin 12,345". If the popup kept the diamonds cell from the earlier show, the list would come out as both cells, and the assertion catches that. As in the existing case, a later show is followed by `EngineLoop.Frame(0.1f)` before reading cells, since the old cells apparently go away only at the end of a frame. `Cells` uses `GetComponentsInChildren` without inactive children, so the cells are read only after the reshow has made the popup active again.

Under the present tests, a popup that ignores a reshow after dismissal would pass everything. With the new case, the first show and dismiss must leave the popup inactive with `first` at 1. The reshow must leave it active with a single coin cell. The second dismissal must leave `first` at 1 and `second` at 1.

To keep the cell assertions short I add a small helper, `ShownCells`, next to `Shown`. It maps every cell of a popup through `Shown` into an array. The existing assertions stay as they are. Only the new case uses it, and no existing check is loosened. The new fact calls `StartGame` before `GiftPopup` like the others, because the cell template reads the inventory's hard-currency item.

@@ -66,6 +66,14 @@
             return icon + " " + cell.transform.Find("Count").GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Every cell of the popup read back through Shown, in child order.
+        /// </summary>
+        static string[] ShownCells(UIGiftConfirmationPopup popup)
+        {
+            return Cells(popup).Select(Shown).ToArray();
+        }
+
         [Fact]
         public void AGiftShowsACellPerItemWithAnAmountAndCallsBackOnceClosed()
         {
@@ -95,6 +103,31 @@
             popup.Dismiss(true);
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(1, dismissed);
+        }
+
+        [Fact]
+        public void AGiftShownAgainAfterDismissalRebuildsItsCellsAndCallsOnlyTheNewCallback()
+        {
+            StartGame();
+            var popup = GiftPopup();
+            int first = 0, second = 0;
+
+            popup.Show(new RewardsData.Info(0, 10, 0, 0), w => first++);
+            popup.Dismiss(true);
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.Equal(1, first);
+
+            // Showing again after the dismissal reactivates the popup and replaces the diamonds
+            // cell with the coin cell alone.
+            popup.Show(new RewardsData.Info(12345, 0, 0, 0), w => second++);
+            EngineLoop.Frame(0.1f);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal(new[] { "_iconCoin 12,345" }, ShownCells(popup));
+
+            // The second dismissal runs only the callback passed with the second Show.
+            popup.Dismiss(true);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         UIModNotownedPopup InfoPopup(out RectTransform container)
